When the bullet's countdown runs out, its strength keeps falling below zero for as long as the effect is still updated. The spark ring, which should have closed at the centre, opens up again and keeps respawning during the fade-out, so the bullet never seems to end.

Give the bullet a proper ending. Strength should stop at zero, the inward spark waves should stop, and the sparks should burst outward from the centre once and go out together with the 500 ms fade. Behaviour during the countdown must not change, and a reused effect must be able to do it all again.

The heart of this effect is one number, power, which is the remaining countdown divided by its starting length. Layer 4 multiplies both its start offset and its speed by it, so the ring of sparks tightens and slows as the countdown runs. That part works and I want to keep it exactly as it is.

The trouble starts when the countdown reaches zero. UpdateAddon tests for a timer at or below zero together with a clear dddie flag, and on that one update it calls Die(500) and sets the flag. On every later update the test fails because the flag is set, so control drops into the else branch. The timer is still being reduced above it, so power becomes a negative ratio.

With a negative ratio the ring comes back instead of staying shut. Take SetPower(2000), a scale.X of 100 and a moment 250 ms after the end. Power is -250/2000, or -0.125. The start offset is 100 times 0.55 times -0.125, or -6.875, and the top X speed is -20 times -0.125, or 2.5. Both signs flip, so the sparks still head for the centre, from a ring that is now growing. At 500 ms the offset is -13.75 and the speed is 5.

The respawn makes this visible. The bm check sits after the branch and does not look at dddie, so a new wave is asked for after every 125 ms of accumulated time, dying or not. A short countdown is worse: with 500 ms, power gets to -1 by the end of the fade, which is a full-size ring again.

There is a harsher variant with a zero-length countdown. SetPower(0), or no call to SetPower at all, leaves dieDieTimerDef at zero. The first update triggers Die, and the second divides a negative timer by zero and gets negative infinity. Multiplying the offset vector by that also turns its zero Y component into NaN. Whatever I do should never reach that division once the countdown is over.

The smallest remedy would be to clamp power at zero. That stops the ring from reopening, but the respawns would then put 150 motionless sparks on the centre point over and over, which is not much of an ending. Dropping the respawn as well leaves the bullet simply losing its sparks. Since the moment of death is already known precisely here, I prefer to use it: the last spark spawn becomes a single outward burst.

I split UpdateAddon into three clear situations. If dddie is already set, power is put at zero and nothing else happens. If the timer has just run out, ReleaseSparks ends the countdown. Otherwise power is the ratio, and bm accumulates towards the next wave. During the countdown the ratio and the 125 ms rhythm are computed from the same values as today, so that phase keeps its results.

In the dead phase I assign power on every update rather than once. SetScale writes its fraction straight into power, so a single assignment at the moment of death could be undone by a resize during the fade. The comment on SetScale has to change as well, because its remark about the update that triggers Die is no longer right: that update now sets power to zero too.

ReleaseSparks requests the respawn before it calls Die. The current code respawns layer 4 after Die too, so the other order probably works, but I would rather set up the sparks while the effect is still fully alive than depend on what Die does to later spawns. It also clears bm, so a revived effect starts timing its first wave from zero.

The setup of layer 4 needs to know whether it is preparing a wave or the burst. Using dddie for that is tempting, but the flag stays set until the next SetPower. If a pooled effect is spawned again before SetPower is called, it would open with a burst. A separate flag, sparksRelease, is therefore raised for the burst and dropped at the start of the next update, and SetPower drops it as well. This relies on Respawn doing its setup before that next update, which is probably so but should be checked in the base class.

For the motion I reuse what case 4 already does. Each spark gets a random angle, and its start point and velocity are rotated by the same amount, so a positive X speed flies outward just as a negative one flies inward. Only the acceleration has to differ. Six times the velocity would fling the burst away, so burst sparks get -pVelocity/pLifeTime and come to rest just as their life ends.

The burst speeds follow from that. Under constant acceleration, a wave spark at full power starting at 20 covers 0.5 times 20 plus half of 120 times 0.25, which is 25 units in half a second. A spark that brakes to rest in the same time covers half its speed times its lifetime, so it needs 100 for the same 25. The lower end matches too: 15 inward and 75 outward both give 18.75. These are distances before the resolution adjustment, which InitConstants still applies after either setup.

The starting points change as well. A burst from a single ring would look like the wave played backwards, so the X range runs from position to a quarter of scale.X away, 0 to 25 units for a scale.X of 100, before the usual ten percent jitter. The lifetime is taken from the same constant that is passed to Die, so the sparks and the fade stay the same length if someone tunes it. I make that constant an int, because Die receives an integer literal today and an int fits the call in the same way.

Tests should pin down that power never goes below zero. With SetPower(2000), 500 ms of updates must give 0.75, and any update past 2000 ms must give 0, including after a SetScale call. Exactly one spark respawn and one Die should happen when the countdown ends, with no waves afterwards. SetPower(0) should burst on the first update and leave power finite, and a second SetPower should allow a full new cycle. The effect manager selects this effect through its BigBlueBullet enum value, and neither the construction nor the signature of any existing method changes.

@@ -1,12 +1,15 @@
 /*
  * Builds a glowing blue energy bullet from five particle layers. Layer 1 is a sparkle core. Layers
  * 2, 3 and 5 are star and splash discs, with layer 3 turning the opposite way to the other two.
- * Layer 4 is a ring of small sparks that fly inward. InitConstants fills the min/max ranges for
+ * Layer 4 is a ring of small sparks that fly inward while the countdown runs and burst outward
+ * once when it ends. InitConstants fills the min/max ranges for
  * one layer from the effect's position and scale, and RandomParticle draws each particle's values
  * from them. SetPower starts a countdown that UpdateAddon runs down each frame, turning the
  * remaining fraction into power, which scales the disc sizes and spin rates and the spark ring
- * radius and speed when InitConstants next runs. When the countdown reaches zero, UpdateAddon
- * calls Die once, and every 125 ms it respawns the spark layer.
+ * radius and speed when InitConstants next runs. Until the countdown ends, UpdateAddon respawns
+ * the spark layer every 125 ms. When it reaches zero, power stays at zero, the inward waves stop,
+ * and the sparks are released in one outward burst that lasts as long as the fade-out given to
+ * Die.
  */
 using GameTest.Utlities;
 using Microsoft.Xna.Framework;
@@ -18,26 +21,40 @@
     internal class BigBlueBullet : BaseEf
     {
         /// <summary>
+        /// Length of the fade-out passed to Die, in milliseconds. The sparks of the final burst
+        /// live exactly as long, so they go out together with the rest of the bullet.
+        /// </summary>
+        private const int FadeOutTime = 500;
+
+        /// <summary>
         /// Angle drawn for each spark in RandomParticle case 4; the spark's start point and its
         /// velocity are both rotated by it.
         /// </summary>
         private float randR;
 
         /// <summary>
-        /// Set once the countdown has triggered Die, so Die fires only once; SetPower clears it
-        /// again.
+        /// Set once the countdown has triggered the spark burst and Die, so both happen only once
+        /// and no inward wave follows them; SetPower clears it again.
         /// </summary>
         private bool dddie;
-        /// <summary>
-        /// Remaining countdown, reduced by the milliseconds passed to UpdateAddon; dieDieTimerDef
-        /// keeps the starting value so their ratio gives power.
+
+        /// <summary>
+        /// Tells layer 4 to set up the outward burst instead of an inward wave. It is raised when
+        /// the countdown ends and dropped on the next update. dddie is not used for this because
+        /// it stays set until SetPower, and a reused effect could then start with a burst.
+        /// </summary>
+        private bool sparksRelease;
+
+        /// <summary>
+        /// Remaining countdown, reduced by the milliseconds passed to UpdateAddon until it runs
+        /// out; dieDieTimerDef keeps the starting value so their ratio gives power.
         /// </summary>
         private float dieDieTimer;
         private float dieDieTimerDef;
 
         /// <summary>
         /// Strength factor read by layers 2 to 5: 1 at full strength, falling toward 0 as the
-        /// countdown runs.
+        /// countdown runs and staying at 0 once it has ended.
         /// </summary>
         private float power = 1.0f;
 
@@ -203,12 +220,9 @@
 
                     maxParticles = 1;
                     minParticles = 1;
-                    // The 150 sparks start at a point shifted along X by 0.55 of scale.X times
-                    // power; RandomParticle case 4 rotates each one to a random angle around
-                    // position, so together they form a ring whose radius shrinks with power.
+                    // The same 150 sparks serve the inward waves and the final burst; their start
+                    // points and speeds are chosen further down.
                     numberOfParticles = 150;
-
-                    minPosition = maxPosition = position + new Vector2(scale.X*.55f, 0)*power;
 
                     minStartTime = (0f);
                     maxStartTime = (0f);
@@ -226,10 +240,16 @@
                     minRotationAcceleration = 0f;
 
                     minSpeed = maxSpeed = Vector2.Zero;
-                    // A negative X speed points from the shifted start back toward the centre, so
-                    // after the shared rotation each spark flies inward at 15 to 20 times power.
-                    maxSpeed.X = -20*power;
-                    minSpeed.X = -15*power;
+                    // Both setups place the sparks on the X axis and give them a speed along it;
+                    // RandomParticle case 4 then turns each spark to its own angle.
+                    if (sparksRelease)
+                    {
+                        InitBurstSparks();
+                    }
+                    else
+                    {
+                        InitGatheringSparks();
+                    }
 
                     rectTexture = EffectManager.sparkle;
 
@@ -288,6 +308,40 @@
             minSpeed = (minSpeed.ResolutionFix());
         }
 
+        /// <summary>
+        /// Layer 4 while the countdown runs. All sparks start at a point shifted along X by 0.55 of
+        /// scale.X times power; RandomParticle case 4 rotates each one to a random angle around
+        /// position, so together they form a ring whose radius shrinks with power.
+        /// </summary>
+        private void InitGatheringSparks()
+        {
+            minPosition = maxPosition = position + new Vector2(scale.X*.55f, 0)*power;
+
+            // A negative X speed points from the shifted start back toward the centre, so after
+            // the shared rotation each spark flies inward at 15 to 20 times power.
+            maxSpeed.X = -20*power;
+            minSpeed.X = -15*power;
+        }
+
+        /// <summary>
+        /// Layer 4 at the end of the countdown. The sparks start anywhere between the centre and a
+        /// quarter of scale.X away from it and fly outward. Power is zero by then, so nothing here
+        /// depends on it.
+        /// </summary>
+        private void InitBurstSparks()
+        {
+            // Lifetimes are in seconds, the fade-out is in milliseconds.
+            minLifeTime = maxLifeTime = FadeOutTime/1000f;
+
+            minPosition = position;
+            maxPosition = position + new Vector2(scale.X*.25f, 0);
+
+            // These sparks brake to a stop over their lifetime. At 75 to 100 they cover the same
+            // distance in half a second as the accelerating inward sparks do at power 1.
+            maxSpeed.X = 100;
+            minSpeed.X = 75;
+        }
+
         #region physic
 
         protected override void RandomParticle(int selector)
@@ -348,13 +402,22 @@
                     // randR.
                     pPosition = Helper.RotateVector(position, pPosition + (pPosition - position)*Helper.Rand(-0.1f, 0.1f),
                                                     randR);
-                    // Rotating the velocity by the same angle keeps it pointing back at the
-                    // centre.
+                    // Rotating the velocity by the same angle keeps it on the line through the
+                    // centre: toward it for an inward wave, away from it for the burst.
                     pVelocity = Helper.RotateVector(Vector2.Zero, pVelocity, randR);
 
-                    // Acceleration runs along the velocity at six times its size, so sparks speed
-                    // up as they move inward, while the other layers slow down.
-                    pAcceleration = pVelocity*6;
+                    if (sparksRelease)
+                    {
+                        // Burst sparks lose all their speed over their lifetime, so they come to
+                        // rest just as they go out.
+                        pAcceleration = -pVelocity/pLifeTime;
+                    }
+                    else
+                    {
+                        // Acceleration runs along the velocity at six times its size, so sparks
+                        // speed up as they move inward, while the other layers slow down.
+                        pAcceleration = pVelocity*6;
+                    }
 
 
                     //---------scale
@@ -377,21 +440,31 @@
 
         protected override void UpdateAddon(float miliseconds)
         {
+            // The burst is requested for a single update; any later setup of layer 4 is an inward
+            // wave again.
+            sparksRelease = false;
+
+            // Once the countdown has ended only the fade-out is left: no more waves, and power
+            // stays at zero. It is set on every update because SetScale may have changed it.
+            if (dddie)
+            {
+                power = 0f;
+                return;
+            }
+
+            dieDieTimer -= miliseconds;
+            // Leaving here also keeps a countdown of zero length away from the division below.
+            if (dieDieTimer <= 0)
+            {
+                ReleaseSparks();
+                return;
+            }
+
+            // Example: after SetPower(2000) and 500 ms of updates, power is 1500/2000 = 0.75.
+            power = dieDieTimer/dieDieTimerDef;
+
             // bm accumulates elapsed milliseconds to time the spark respawns.
             bm += miliseconds;
-            dieDieTimer -= miliseconds;
-            // Die(500) is called on the first update where the countdown reaches zero, and dddie
-            // stops later updates from calling it again. Example: after SetPower(2000) and 500 ms
-            // of updates, power is 1500/2000 = 0.75.
-            if (dieDieTimer <= 0 &&!dddie)
-            {
-                Die(500);
-                dddie = true;
-            }
-            else
-            {
-                power = dieDieTimer/dieDieTimerDef;
-            }
 
             // Each time 125 ms have accumulated, layer 4 is respawned, so sparks keep flowing
             // while the bullet lives.
@@ -402,24 +475,42 @@
             }
         }
 
+        /// <summary>
+        /// Ends the countdown: power drops to zero, the sparks are respawned once as an outward
+        /// burst, and the effect starts to fade out.
+        /// </summary>
+        private void ReleaseSparks()
+        {
+            dddie = true;
+            power = 0f;
+            // A reused effect times its first wave from zero.
+            bm = 0;
+
+            // The burst is spawned before Die, while the effect is still fully alive.
+            sparksRelease = true;
+            Respawn(4);
+            Die(FadeOutTime);
+        }
+
         #endregion
 
         /// <summary>
         /// The argument is the countdown length, in the same units UpdateAddon receives, not a
         /// strength. Strength resets to 1 and the death flag clears, so a reused effect can count
-        /// down and die again.
+        /// down, burst and die again.
         /// </summary>
         public override void SetPower(float power)
         {
             this.power = 1f;
             dieDieTimerDef = dieDieTimer = power;
             dddie = false;
+            sparksRelease = false;
         }
 
         /// <summary>
         /// Resizes the first busy particle and sets power and scale to the given fraction, so
         /// ListOfBusy must hold at least one entry. On its next call UpdateAddon overwrites power
-        /// with the countdown ratio, unless that call is the one that triggers Die.
+        /// with the countdown ratio, or with zero once the countdown has run out.
         /// </summary>
         public override void SetScale(float percentFromBirth)
         {
